The user rules in the login class are thin. AddUser accepts a blank user ID, one padded with spaces, or an empty password. ModifyUser never compares the password with its confirmation, and it quietly keeps the old role when the role text does not parse. Nothing stops the only Admin from being removed or given another role, which leaves nobody able to manage users.

These rules should be enforced whenever users are added, changed or removed. Refused calls should still return false, and a screen should be able to find out which rule was broken.

Today the class has one rule for user accounts: a user ID must not already exist. AddUser checks this with IsValidUserID and then stores whatever it was given. ModifyUser looks the user up by old ID and old password. It refuses a rename onto an ID that is taken, then overwrites the name, the password and, when Enum.TryParse succeeds, the role. RemoveUser removes every user with the given name and reports whether all the removals succeeded. Everything else about an account is left to whichever screen calls these methods.

That leaves real gaps, and they are visible in these methods. The confirm parameter of ModifyUser is accepted and never read. The web route probably passes PasswordConfirmed into it for exactly this check, yet a mismatched pair is saved anyway. The role text is parsed case-sensitively, so "admin" fails to parse. A failed parse is not reported: the user keeps its old role and the call still returns true. Enum.TryParse also accepts any numeric text, so a string such as "42" becomes a RoleEnum value with no name. AddUser runs no check on the ID or password besides whether the ID is taken. A blank ID or an ID with a trailing space is stored, and it can never be typed back at the login screen with certainty.

The most serious gap is in account management. RemoveUser will remove the only Admin, and ModifyUser will turn the only Admin into a User. After that, nobody holds the role that probably guards the user screens. That follows from the account rules themselves, so this class is the place to enforce it, not each screen separately.

Take two examples. Under the present lines, AddUser("", "x") finds no user named "" and goes on to UserProvider.Add, so an account with an empty name is probably stored and the call returns true. ModifyUser("ravi", "secret", "ravi", "new", "other", "Admin") finds ravi, saves password "new" and returns true, even though the confirmation says "other". Under the new lines, the first call returns false with the reason "The user ID is blank.". The second returns false with "The password and its confirmation differ.", and ravi keeps "secret".

I want one shared check for an ID, a password and its confirmation, used by both AddUser and ModifyUser. AddUser has no confirmation, so it passes the password twice. An ID must not be null, empty or whitespace, and it must equal its own Trim(). A password must not be null or empty. I deliberately do not trim IDs silently. Trimming in AddUser would store "ravi" for "ravi ", and then Login, IsValidUserID and the search would all have to trim as well to stay consistent. Refusing the padded ID keeps Login and IsValidUserID exact comparisons, as they are now.

For the role, an empty or null role string keeps the present role. That matches what a caller changing only a password would expect. Any other text must parse, ignoring case, to a defined RoleEnum value, checked with Enum.IsDefined; otherwise the call is refused. This is a visible change. An unknown role used to be ignored with a true result and now gives false. A lower-case "admin" used to leave the role alone and now actually sets Admin. The web route passes update.Role.ToString(), which is always a defined name, so it gets the same result as before.

The last-Admin rule counts users whose Role is Admin across the whole table. In ModifyUser, the change is refused when the user is an Admin, the new role is not Admin, and the count is at most one. In RemoveUser, I count the Admins among the users about to be removed. The removal is refused when that count is positive and the table holds no other Admin. Usually one user matches a name, but the method already removes all matches, so the rule has to handle that case too. A table with no Admin at all, such as a fresh one holding only a Manager, is not affected: nothing is being lost. That is why the class comment says the Admin is kept "once there is one". I do not force the first user to be an Admin. AddUser keeps its Admin default, but callers, including the test that adds ravi as a Manager, may choose otherwise.

Returning false alone tells a screen nothing, so I keep the reason of the last refusal on the instance. It is exposed like LoginedUser, through a read-only property backed by a private field, and is null when the last call was not refused. AddUser, ModifyUser and RemoveUser clear it at the start. A small private helper sets it and returns false, so each rule reads as a single early return. I considered returning a result object or throwing, but either would break the bool contract that the web route and the tests rely on. The class is also registered as a singleton in the desktop app, so per-instance state is the same pattern LoginedUser already follows there.

Messages for the existing refusals are new. A taken ID gives "User ravi already exists." in AddUser and in a ModifyUser rename. A wrong old ID or password in ModifyUser gives a "No user ... has that password." text. A failure inside UserProvider itself leaves the reason null, because no rule was broken. The property's comment says so, as "refused by the user rules".

Existing call patterns keep their results. AddUser("ravi", "secret", RoleEnum.Manager) on an empty table still returns true, and a second AddUser("ravi", "other") still returns false. ModifyUser("ravi", "secret", "ravi", "new", "new", "Admin") passes every rule: the confirmation matches, "Admin" parses, and ravi was not an Admin. So it still returns true, and a later login with "secret" still fails. RemoveUser of a name that does not exist still returns true, because All over an empty list is true and no Admin is among the matches.

Some edge cases. ModifyUser with a null role keeps the role, because string.IsNullOrEmpty covers null. A numeric role such as "1" is accepted only if 1 names a RoleEnum member. An Admin renaming itself while keeping the Admin role is allowed even when it is the only Admin, because the count check only applies when the role actually changes. In that same method, the out variable of TryParse overwrites the starting role only when the role text is non-empty. Any failed parse returns before the value is used, so a default value never reaches the entity.

The comments need care. The AddUser summary must list the new refusals. The ModifyUser summary must mention the confirmation, the role handling and the Admin rule. The class summary now claims more than that IDs are unique, and it keeps the sentence about passwords being stored as given, which these changes leave untouched.

Tests should pin down the following. AddUser with "", with "  ", with "ravi " and with an empty password each return false and leave IsEmptyUserDatabase unchanged. ModifyUser with a differing confirmation returns false and the old password still logs in. A role of "manager" sets Manager, while "Boss" and "42" are refused. With a single Admin, demoting it and removing it are both refused and it still logs in. After a second Admin is added, the same removal succeeds. Each refusal should also assert the exact reason text, and a successful call should leave the reason null.

@@ -7,16 +7,25 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// Users and the client they belong to, in the local database. A user ID is unique; passwords
-    /// are kept as given, as the forgotten-password screen sends them back to the user.
+    /// Users and the client they belong to, in the local database. A user ID is unique, not blank and
+    /// without spaces at either end, a password is not empty, and at least one Admin is kept once there
+    /// is one; passwords are kept as given, as the forgotten-password screen sends them back to the user.
     /// </summary>
     public class UserLogin : IManageLogin
     {
         private string _loginedUser = "";
 
+        private string _userError;
+
         public string LoginedUser => _loginedUser;
 
         /// <summary>
+        /// Why the last AddUser, ModifyUser or RemoveUser call was refused by the user rules; null
+        /// when it was not.
+        /// </summary>
+        public string UserError => _userError;
+
+        /// <summary>
         /// True while no user other than "admin" exists, as in the web API version.
         /// </summary>
         public bool IsEmptyUserDatabase() => GetUsersWithDetail();
@@ -30,12 +39,16 @@
         public bool IsUserIdAlreadyExistOverAll(string userId) => IsValidUserID(userId);
 
         /// <summary>
-        /// False when the user ID is taken.
+        /// False when the user ID is taken, blank or starts or ends with a space, or the password is empty.
         /// </summary>
         public bool AddUser(string userID, string password, RoleEnum userRole = RoleEnum.Admin, Guid guid = new Guid())
         {
+            _userError = null;
+            string error = CheckUserIDAndPassword(userID, password, password);
+            if (error != null)
+                return Refuse(error);
             if (IsValidUserID(userID))
-                return false;
+                return Refuse("User " + userID + " already exists.");
             return UserProvider.Add(new UserEntity(userID, password)
             {
                 Id = Guid.NewGuid(),
@@ -78,24 +91,45 @@
 
         /// <summary>
         /// Renames the user found by its old ID and password and gives it the new password and role.
+        /// Refused when the new ID or password breaks the rules of AddUser, the confirmation differs
+        /// from the password, the role is not a known role (any case), or the change would leave no
+        /// Admin. An empty role keeps the present one.
         /// </summary>
         public bool ModifyUser(string oldUserID, string oldPassword, string newUserId, string password, string confirm, string role, Guid guid = new Guid())
         {
+            _userError = null;
             var user = UserProvider.List(x => x.Username == oldUserID && x.Password == oldPassword).FirstOrDefault();
-            if (user == null || (newUserId != oldUserID && IsValidUserID(newUserId)))
-                return false;
+            if (user == null)
+                return Refuse("No user " + oldUserID + " has that password.");
+            string error = CheckUserIDAndPassword(newUserId, password, confirm);
+            if (error != null)
+                return Refuse(error);
+            if (newUserId != oldUserID && IsValidUserID(newUserId))
+                return Refuse("User " + newUserId + " already exists.");
+            RoleEnum newRole = user.Role;
+            if (!string.IsNullOrEmpty(role) && !(Enum.TryParse(role, true, out newRole) && Enum.IsDefined(newRole)))
+                return Refuse("Role " + role + " is not known.");
+            if (user.Role == RoleEnum.Admin && newRole != RoleEnum.Admin && CountAdmins() <= 1)
+                return Refuse("The last Admin cannot be given another role.");
             user.Username = newUserId;
             user.Password = password;
-            if (Enum.TryParse(role, out RoleEnum roleEnum))
-                user.Role = roleEnum;
+            user.Role = newRole;
             user.IsUpdated = true;
             user.LastUpdatedTime = DateTime.Now;
             return UserProvider.Modify(user);
         }
 
+        /// <summary>
+        /// Removes every user with that ID, unless that would leave no Admin.
+        /// </summary>
         public bool RemoveUser(string userID)
         {
-            return UserProvider.List(x => x.Username == userID).All(UserProvider.Remove);
+            _userError = null;
+            var users = UserProvider.List(x => x.Username == userID);
+            int admins = users.Count(x => x.Role == RoleEnum.Admin);
+            if (admins > 0 && CountAdmins() <= admins)
+                return Refuse("The last Admin cannot be removed.");
+            return users.All(UserProvider.Remove);
         }
 
         public ClientAddResult AddClient(ClientPost client)
@@ -150,5 +184,29 @@
         /// Single-user mode has no message server, so nothing is sent.
         /// </summary>
         public bool SendUserIdPassword(string mobileNumber, string message) => false;
+
+        /// <summary>
+        /// The rule a user ID, password and its confirmation break, or null when they keep them all.
+        /// </summary>
+        private static string CheckUserIDAndPassword(string userID, string password, string confirm)
+        {
+            if (string.IsNullOrWhiteSpace(userID))
+                return "The user ID is blank.";
+            if (userID != userID.Trim())
+                return "The user ID starts or ends with a space.";
+            if (string.IsNullOrEmpty(password))
+                return "The password is empty.";
+            if (password != confirm)
+                return "The password and its confirmation differ.";
+            return null;
+        }
+
+        private static int CountAdmins() => UserProvider.List(x => x.Role == RoleEnum.Admin).Count;
+
+        private bool Refuse(string reason)
+        {
+            _userError = reason;
+            return false;
+        }
     }
 }
